On a 3D pie, clicking the visible side (the band of depth below the front rim) selects nothing. Hit testing only recognises the top face of each slice. That face gets thinner as the X angle grows, while the side grows taller, so at steep angles much of a slice's visible area cannot be clicked. Tooltips, point selection and drill-down all ignore it.

A click on the side of a 3D pie should select the slice whose side it is. Flat pies, doughnut holes and clicks outside the pie should behave as they do now.

HitTest turns the click into an offset from the pie centre, with y negated so it points up. It takes the distance as `ratio` and the angle from Atan2 on the coordinates scaled by the two semi-axes. It then walks the slices until one's end angle drops below the click angle. The click only counts if `ratio` lies between `ratioStart` and `ratioEnd`, and `ratioEnd` is the rim along the click direction, pushed out by any separation of that slice. Nothing in this path knows about the depth of a 3D pie. CalcPieRect hands back `voidRadius`, which is how far the side hangs below the ellipse, but HitTest ignores it.

The result is that the side is dead. Take a centre of (100, 100), semi-axes of 80 and 40, and a `voidRadius` of 20, and click at (100, 150), which is on the side right under the front of the pie. Today x is 0, y is -50, `ratio` is 50 and the angle is 270 degrees, so a slice is chosen. But `ratioEnd` for that direction is 40. Since 50 > 40, the ring check hits `break` and HitTest returns false. The slice the user is looking at cannot be picked there.

What the user clicked is obvious in screen terms. Under any column x inside the pie, the side is the strip between the lowest point of the ellipse in that column and `voidRadius` further down. The slice owning that strip is the one whose top face meets the front rim at that column. So the simplest correct mapping is to move such a click straight up onto the rim and then run the existing angle and ring tests unchanged. The rim point has exactly the angle of the slice above, and its distance sits at the outer edge of the ring.

I put this in a small static helper next to GetSeparation, called from HitTest right after CalcPieRect and the `exploded` flag. It gets xCoord, yCoord, the centre, the semi-axes and `voidRadius`, and returns a possibly adjusted yCoord. HitTest then carries on with `y = centerY - yCoord` as before.

The helper works like this:
- It scales the column offset by `semiHoriz`. If that lands on or outside ±1, the column misses the ellipse and the click is returned untouched.
- Otherwise the rim sits at `centerY + semiVert * sqrt(1 - dx²)`. Only a click strictly below that and no more than `voidRadius` below it is moved.
- A moved click goes to one pixel above the rim, so that truncation in `ratio` and in the rounded `ratioEnd` cannot push it just outside the ring.
- That pixel is kept no higher than `centerY`. At the far left and right the rim meets the centre line, and going above it would swing the angle into the back half.

With the same example, the rim under x = 100 is at 140. A click at 150 becomes 139, which gives `ratio` 39 against a `ratioEnd` of 40, and the slice is found. A click at 170 is 30 below the rim, more than the depth of 20, so it stays where it is and still returns false. A click at 120 is above the rim and goes through the old path untouched, so top-face hits do not change at all.

I considered extending the ring test instead, by comparing against an ellipse stretched downward by `voidRadius`. The geometry does not fit that. The side is a vertical band under the front half only, not a larger ellipse, and a radial band would wrongly swallow clicks above the back of the pie. I also considered replacing the rim ellipse with a GraphicsPath and region test per slice. That would duplicate what PieSlice draws and would drift from it. The projection reuses every existing test and only decides where the click counts.

The guard is `is3D && voidRadius > 0`. Paint makes the same distinction by treating the pie as flat when `voidRadius` is not positive. I use a separate condition rather than resetting `is3D` the way Paint does. `is3D` also feeds the start angle of the walk in HitTest, and I do not want to disturb that.

A few edge cases need checking:
- For a doughnut, only clicks below the outer rim are moved. Clicks in the hole keep failing `ratioStart` as now.
- For exploded 3D pies, the band follows the unexploded rim. A pushed-out front slice's side is therefore matched where it overlaps that band, and the ring check still passes because `ratioEnd` includes the separation. This is about as approximate as the top-face test already is for exploded slices.
- Flat pies never reach the helper.

The header comment of the class, the HitTest summary and the comment on the ring check get a sentence each, so they no longer claim that only the top face is tested.

A test should pin down three cases with the numbers above: a 3D pie where (100, 150) hits the front slice, (100, 170) misses, and (100, 120) gives the same result as before. It should also check the extreme column, where the click is clamped to `centerY` rather than flipping to the back. On a flat pie, the click at (100, 150) should still return false.

@@ -1,7 +1,8 @@
 /*
  * Draws a chart series as a pie or doughnut, maps a mouse position back to the slice under it, and
  * reads or writes the pie options. Paint and HitTest both call CalcPieRect, so a slice is drawn
- * and hit-tested with the same centre, semi-axes, explode room and 3D depth. Paint draws slices
+ * and hit-tested with the same centre, semi-axes, explode room and 3D depth. On a 3D pie a click
+ * on the visible side below the front rim counts as a click on the slice above it. Paint draws slices
  * outward from a starting slice chosen by the Y rotation, first clockwise and then, once a slice
  * would end in the left half, counter-clockwise from the same start. Labels go inside a slice
  * where they fit, or outside with optional leader lines. Property setters change the option fields
@@ -340,6 +341,29 @@
 				}
 
 			return var;
+		}
+
+		/// <summary>
+		/// Moves a click on the visible side of a 3D pie up onto the front rim above it, so the
+		/// angle and ring tests in HitTest pick the slice whose side was clicked. The side is the
+		/// band of depth voidRadius under the lower half of the ellipse; a click anywhere else is
+		/// returned unchanged. Example: centre (100, 100), semi-axes 80 and 40 and depth 20: the
+		/// rim under x = 100 is at 140, so a click at y = 150 becomes 139 and one at 170 stays.
+		/// </summary>
+		private static int ProjectOntoRim(int xCoord, int yCoord, int centerX, int centerY, int semiHoriz, int semiVert, int voidRadius)
+		{
+			double dx = (double)(xCoord - centerX) / (double)semiHoriz;
+			if (dx <= -1d || dx >= 1d)
+				return yCoord;
+
+			// Lowest point of the ellipse in this column; the side hangs below it.
+			int rimY = centerY + (int)(semiVert * Math.Sqrt(1d - dx * dx));
+			if (yCoord <= rimY || yCoord > rimY + voidRadius)
+				return yCoord;
+
+			// One pixel inside the rim keeps the distance within the ring after rounding, but
+			// never above the centre, which would turn the angle to the back half.
+			return Math.Max(centerY, rimY - 1);
 		}
 
 		/// <summary>
@@ -870,7 +894,9 @@
 		/// distance in pixels and an angle measured on the ellipse scaled to a circle, counted
 		/// counter-clockwise from 0 to 2π. Slices are laid out clockwise from 90 degrees minus the
 		/// rotation. The first slice whose end angle drops below the click angle is chosen, and the
-		/// click's distance must then lie inside that slice's ring.
+		/// click's distance must then lie inside that slice's ring. On a 3D pie a click on the
+		/// visible side, under the front rim and within the depth, is first moved onto the rim so
+		/// it selects the slice above it.
 		/// </summary>
 		bool IGalleryTypeHitTest.HitTest(int nGallery, PaintMarkBase paint, int xCoord, int yCoord, ref IUIObject ui)
 		{
@@ -888,6 +914,10 @@
 				return false;
 
 			bool exploded = paint.m_attributesThis.m_nSeparateSlice != 0 || paint.IsMulti(MultiFlag.Value2) || (explodingMode != ExplodingMode.None);
+			// Only a pie with real depth has a side; Paint likewise treats the pie as flat when
+			// voidRadius is not positive.
+			if (is3D && voidRadius > 0)
+				yCoord = ProjectOntoRim(xCoord, yCoord, centerX, centerY, semiHoriz, semiVert, voidRadius);
 			// Screen y grows downward, so it is negated here to match Atan2's counter-clockwise
 			// angles.
 			int y = centerY - yCoord;
@@ -967,7 +997,8 @@
 					}
 
 					// A click inside the chosen slice's angle but outside its ring stops the
-					// search and returns false.
+					// search and returns false. A click on a 3D pie's side arrives here already
+					// moved onto the rim, so it lies inside the ring of the slice above it.
 					if (ratio < ratioStart || ratio > ratioEnd)
 						break;
 
